AAMap turns logical coordinates into Unity positions, but nothing in it goes the other way. Code that has only a position in the scene has to undo the cell scaling, the altitude lift and the mirroring by hand. An object pinned to the upper island is harder still, because its local position starts from that island's first row. Make it possible to get the logical coordinates back from an islands position, from a world position, and from a placed object, whether pinned or not. Existing placement and conversion results must stay as they are.

The conversion here runs only one way. LogicalToIslandsPosition scales by the cell sizes and then adds the scaled altitude to y, and LogicalToWorldPosition passes that result through bothIslandsPivot. Going back means repeating the same rules somewhere else. That already happens in the program: AATransform scales a position by WorldToLogicalScale itself, and TestAtlasAnimator divides by the cell sizes and subtracts x from MapSizeX. Each copy has to remember the altitude lift and the mirroring separately, so I want the reverse to live next to the forward rules.

The first question is whether the forward result can be reversed at all, since a point higher on screen could be a further row or a greater altitude. It can, because z stays in the result. The example in the comment takes logical (2, 4, 1) to (1.1, 2.09, 0.33). Scaling that by WorldToLogicalScale alone gives a y of 4.75, because the lift of 0.33 is still inside it. Subtracting z first leaves 1.76, and scaling then gives (2, 4, 1) again. So the lift has to come off before the scaling, and no separate altitude argument is needed.

Mirroring comes last in the reverse, because the forward direction mirrors in logical cells before it scales. Subtracting from the map size is its own inverse, so the same two subtractions undo it. If they ran before the scaling, they would mix cells with Unity units. With AASettings.invertXY set, a mirrored cell at x = 16 comes back as x = 2 on a map 18 cells wide.

For world positions the reverse is just as direct. The forward method calls TransformPoint on bothIslandsPivot, so InverseTransformPoint on the same pivot, followed by the islands reverse, returns the logical point. It also follows the pivot when that is moved or scaled, which a fixed offset would not. The one assumption is that the pivot has no zero scale on any axis, and placing objects under it would make little sense otherwise.

Pinned objects need their own handling. SetObjectLogicalPosition treats rows from 16 upward as the upper island and takes 16 off before scaling, so the local position holds a row counted from that island's pivot. Without mirroring, a pinned object at logical (2, 20, 1) ends up with a local y of 2.09, the same value that row 4 gives on the lower island. Only the parent tells the two apart, so the reverse has to look at it.

For an object under either island pivot I therefore read localPosition, and for the upper one I add 16 rows in Unity units, which is 7.04. In the example 2.09 becomes 9.13, taking off the 0.33 of altitude leaves 8.8, and dividing by 0.44 gives 20. The rows go back before the mirroring is undone, because the island is chosen from the mirrored y. With invertXY set, the same logical position is mirrored to row 12 and lands on the lower island, and the reverse turns 12 back into 20.

I could send every object through its world position and the shared pivot and skip the parent check. That would be right only while the island pivots sit exactly where the shared pivot puts rows 0 and 16, and nothing here guarantees that. If an island is shifted, a pinned object moves with it, yet its logical cell has not changed. Objects under any other parent, or under none, do go through the world position, which matches how the map's shared space is defined. I check for a missing parent first so that an unset island pivot is not mistaken for a match.

The 16 is now needed in both directions, so I give it a name derived from MapSizeY and use it in the pinning branch as well. It still evaluates to 16, so the comparison stays inclusive and row 16 still goes to the upper island with a local row of 0. Two separate literals could drift apart, and then pinned objects would read back wrong by whole rows. The existing comments that mention 16 remain true.

There are limits worth stating in the documentation comments. The altitude comes from z, so a point whose z was flattened, or came from a camera ray, gives an altitude that means nothing and a y that is off with it. I also do not clamp the result: a point outside the map should come back as coordinates outside the map, and the caller can decide what to do with it. Fractions are kept as well, since logical positions need not be whole cells.

Tests should send a few points forward and back with a small tolerance, because the float scaling is not exact, and with invertXY both off and on. Row 16 matters most for pinned objects, together with one row just below it and one nonzero altitude. Another case should shift an island pivot and check that a pinned object still reads back its own cell. A last one should place an object under an unrelated parent and read it back through the shared pivot. The existing callers need no changes, and moving the handwritten conversions over can be done separately.

@@ -4,7 +4,8 @@
  * to y, so higher objects appear higher on screen. When AASettings.invertXY is set, x and y are
  * mirrored across the map before scaling. SetObjectLogicalPosition runs the same conversion and
  * then either pins the object under an island pivot or places it relative to the shared pivot. It
- * also writes a sorting order computed from the logical position.
+ * also writes a sorting order computed from the logical position. The reverse conversions turn
+ * Unity positions back into logical coordinates, including those of objects pinned to an island.
  */
 using UnityEngine;
 
@@ -24,6 +25,8 @@
         public const float MapSizeX = 18f;
         public const float MapSizeY = 32f;
         public const float MapSizeA = 28f;
+        /// <summary>Rows per island. The upper island starts at this row.</summary>
+        public const float IslandSizeY = MapSizeY / 2f;
         public static Vector2 MapSize2D = new Vector2(MapSizeX, MapSizeY);
         public static Vector3 MapSize3D = new Vector3(MapSizeX, MapSizeY, MapSizeA);
         /// <summary>
@@ -67,10 +70,38 @@
             return islandsPosition;
         }
 
+        /// <summary>
+        /// Reverse of LogicalToIslandsPosition. The altitude is read from z, so a point whose z was
+        /// flattened or replaced gives a wrong altitude and a wrong y. The result is not clamped.
+        /// </summary>
+        public static Vector3 IslandsToLogicalPosition(Vector3 islandsPosition) {
+
+            Vector3 logicalPosition = islandsPosition;
+
+            // The altitude must come off y before scaling. Example without inversion:
+            // (1.1, 2.09, 0.33) becomes (1.1, 1.76, 0.33), which scales to logical (2, 4, 1).
+            logicalPosition.y -= logicalPosition.z;
+            logicalPosition.Scale(WorldToLogicalScale);
+
+            if (AASettings.invertXY) {
+                logicalPosition.x = MapSizeX - logicalPosition.x;
+                logicalPosition.y = MapSizeY - logicalPosition.y;
+            }
+
+            return logicalPosition;
+        }
+
         public static Vector3 LogicalToWorldPosition(Vector3 logicalPosition) {
             // The result is a world position only by way of bothIslandsPivot's transform, so
             // moving or scaling that pivot moves every converted point.
             return AASettings.bothIslandsPivot.TransformPoint(LogicalToIslandsPosition(logicalPosition));
+        }
+
+        /// <summary>
+        /// Reverse of LogicalToWorldPosition. The same limits apply as for IslandsToLogicalPosition.
+        /// </summary>
+        public static Vector3 WorldToLogicalPosition(Vector3 worldPosition) {
+            return IslandsToLogicalPosition(AASettings.bothIslandsPivot.InverseTransformPoint(worldPosition));
         }
 
         public static void SetObjectLogicalPosition(IPositionable obj, Vector3 newLogicalPosition, bool pinToIsland = false) {
@@ -88,8 +119,8 @@
                 // Rows from 16 upward (half of MapSizeY) belong to the upper island and are
                 // shifted down by 16, so they are local to its pivot. Example: y = 20 becomes 4,
                 // which scales to 1.76 before altitude is added.
-                if (localPosition.y >= 16f) { // to upper island
-                    localPosition.y -= 16f;
+                if (localPosition.y >= IslandSizeY) { // to upper island
+                    localPosition.y -= IslandSizeY;
                     targetIsland     = AASettings.upperIslandPivot;
                 }
                 else {
@@ -125,6 +156,28 @@
             obj.sortingOrder = AASettings.LogicalPositionToSortingOrder(newLogicalPosition, false);
         }
 
+        /// <summary>
+        /// Reads the logical position back from where the object stands now. An object pinned under
+        /// an island pivot is read in that island's space, any other one through the shared pivot.
+        /// </summary>
+        public static Vector3 GetObjectLogicalPosition(IPositionable obj) {
+
+            Transform currentParent = obj.transform.parent;
+            if (currentParent != null) {
+                if (currentParent == AASettings.upperIslandPivot) {
+                    // Put back the rows that pinning took off, here in Unity units.
+                    Vector3 localPosition = obj.transform.localPosition;
+                    localPosition.y += IslandSizeY * CellSizeY;
+                    return IslandsToLogicalPosition(localPosition);
+                }
+                if (currentParent == AASettings.lowerIslandPivot) {
+                    return IslandsToLogicalPosition(obj.transform.localPosition);
+                }
+            }
+
+            return WorldToLogicalPosition(obj.transform.position);
+        }
+
         #endregion //public
     }
 }
